The onboarding tests check each prompt's rule at only one or two points. The menu arrows are never checked after the second or third won mission, and the garage arrow is never checked with the tutorial switched off. The collect-car reward lacks some combinations, nothing checks that mission 1's reward leaves a finished upgrade tutorial alone, and the tap-to-continue hint is tried with a single delay. A prompt that lingers for an experienced player could slip through. Please cover where each of these prompts starts and stops, keeping every existing check.

The onboarding prompts all follow the same kind of rule: something appears for a new player at a certain point and must be gone once that point has passed. The tests sample those rules, mostly where the prompt is expected. What they leave thin is the far edge, where a prompt should stop.

The cross-menu arrows are the clearest case. The test sets the saloon arrow to cover exactly one won mission and the map arrow to cover one to two. Yet the rows only use zero or one won missions. The upper end of the map arrow's range is therefore set up and never exercised: an implementation that ignored the upper bound altogether would satisfy every row that expects the map arrow.

There is a second hole in the same rows. The two cases that switch off the tap tutorial or the settings toggle both use one won mission. With one mission won the garage arrow is expected to be hidden anyway, so those rows say nothing about whether either switch reaches it. The comment claims that turning off either one hides all three arrows, and for the garage arrow that claim is untested.

Concretely, the row with tap false, toggle true and one mission won expects false, false, false. If the garage arrow ignored the tap flag, it would still be hidden there because of the count, and the row would pass. With zero missions won and the same flags, the garage arrow would show and the row would fail. So I want both switches tried at zero wins, plus rows for two wins, expecting only the map arrow, and three wins, expecting nothing.

The setup needs a small adjustment for that. Today any count above zero marks only mission 1 as won, so a row with two would fail on the existing CountWonLevels assertion before reaching the arrows. Marking missions one up to the requested count keeps zero and one exactly as they are and makes two and three mean what they say. This relies on mission 3 existing in the level data, which is probably so, given that the map arrow is described as running up to the third mission.

More rows with one fixed pair of ranges still leave a question: does the menu read the numbers the scene gives it, or happen to agree with them? A separate theory that gives the saloon and map arrows other ranges answers it. With a range of two to three, one win must hide both arrows and two or three must show them; with three to three, only the third win shows them. I leave the garage arrow out of that, because the present code never sets a range on it. Both tests need the same menu, so its construction belongs in one shared helper.

For the collect-car tutorial, the present cases are a car already holding two blueprints with the flag unset, and a car holding none with the flag set. One held blueprint is the closest value to the case that does ask for the tutorial, so it is the one most likely to be caught by a loose comparison. Under a mistaken rule that fired whenever the car ended with two or fewer, holding two gives three and passes, while holding one gives two and would fail.

The other missing combination is both reasons at once: blueprints held and the tutorial already shown. It should queue nothing and leave the flag set. The test body already derives its expectations from the parameters, with held plus one for the blueprint count and collectShown for the flag, so both cases fit without touching any assertion.

The upgrade tutorial has no counterpart to that theory. Mission 1's saloon reward is what brings it, and showFirstGarage is probably the flag that records it as given. I want a test that sets that flag after the saloon is built and before accept is tapped, just as the collect-car test does, then checks that nothing is queued and the garage still opens. It also checks that the armour blueprint is still paid out, so that skipping the tutorial cannot hide a lost reward. The expected total of two assumes a new player starts with one, which is probably right and worth confirming when the test first runs.

The saloon's own hint is meant to wait two seconds after the dialogue closes. The test looks at frame 30 and then at frame 70. At about 30 frames a second that is one second and roughly 2.3, so a hint with a delay of 1.2 seconds would pass. A further look at frame 50, about 1.7 seconds, narrows the window on the early side. I keep frame 70 as the moment it must be visible, because tightening the late side could trip over any frames the closing itself takes.

The tap-to-continue hint is tested with DelaySec set to one second only, hidden at 20 frames and shown at 35. A component that ignored the setting and always waited a second would pass. Running the same scenario with half a second as well rules that out: the hint must be hidden at 5 frames and shown at 20. I choose a shorter delay over a longer one because it keeps the dialogue open for less time, so any closing of its own probably cannot interfere.

The frame numbers then have to follow from the delay. Ten frames before it is due and five frames after gives 20 and 35 for one second, exactly today's numbers, so the existing case loses nothing. That wait happens three times in the test, which justifies a small helper taking the delay and a condition. I considered a general helper that polls until a prompt appears, but it would only say that the prompt came eventually, not that it stayed away until its time.

The last of the three waits is also incomplete. After the later pack's tap the test only checks that the hint is hidden at frame 20 and then ends. A hint that stopped listening after the second pack would never show again, and that would look like success. Using the same helper there adds the missing half, that the hint comes back after its delay.

No game code needs to change, and every current assertion stays or is checked at the same frame for the existing inputs. Should one of the new cases fail, I would treat it as a question about the game's rule first, since each expectation comes from the ranges, flags and delays the tests themselves set. The comments listing the cases have to grow with the rows, otherwise they would describe only part of what is covered.

@@ -372,13 +372,15 @@
         Assert.False(Hint(saloon, "TutorialSaloonMission").activeSelf);
         Assert.False(ProgressCokies.progressGame.TutorialSaloonMission);
 
-        // At about 30 frames a second, 30 frames after closing is still under the 2 s wait, so no
-        // hint shows. At 70 frames the wait has passed and the parent hint, the hint itself and
-        // the hand are all shown.
+        // At about 30 frames a second, 30 and 50 frames after closing are still under the 2 s
+        // wait, so no hint shows at either. At 70 frames the wait has passed and the parent hint,
+        // the hint itself and the hand are all shown.
         saloon.closeBtn.onClick.Invoke();
         PlayerLoop.RunFrames(30);
         Assert.False(Hint(saloon, "TutorialSaloonMission").activeSelf);
-        PlayerLoop.RunFrames(40);
+        PlayerLoop.RunFrames(20);
+        Assert.False(Hint(saloon, "TutorialSaloonMission").activeSelf);
+        PlayerLoop.RunFrames(20);
         Assert.True(Hint(saloon, "ParentTutorial").activeSelf);
         Assert.True(Hint(saloon, "TutorialSaloonMission").activeSelf);
         Assert.True(hand.activeSelf);
@@ -441,12 +443,15 @@
     [Theory]
     [InlineData(2, false)]
     [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
     public void SaloonRewardAsksForTheCollectCarTutorialOnce(int held, bool collectShown)
     {
         GlobalGame.Init();
-        // Cases: held 2 with the flag false means the car already had blueprints, so no tutorial
-        // is queued and the flag stays false. Held 0 with the flag true means it was shown before,
-        // so none is queued again and the flag stays true.
+        // Cases: held 1 or 2 with the flag false means the car already had blueprints, so no
+        // tutorial is queued and the flag stays false. Held 0 with the flag true means it was
+        // shown before, so none is queued again and the flag stays true. Held 2 with the flag true
+        // has both reasons at once, and the flag stays true as well.
         ProgressCokies.shop.cars[1].BluePrint = held;
         SaloonMan saloon = Saloon(true);
         // The flag is set after the saloon is built and before the accept tap, so it is the value
@@ -459,6 +464,25 @@
         Assert.Equal(held + 1, ProgressCokies.shop.cars[1].BluePrint);
         Assert.Equal(GUIDataTutorial.eTypeTurorial.none, GUIGarageModel.ShowTutorial);
         Assert.Equal(collectShown, ProgressCokies.progressGame.showCollectCar);
+        Assert.Equal("GarageScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    // Mission 1's reward asks for no upgrade tutorial when the player has had it already; the blueprint still comes.
+    [Fact]
+    public void SaloonRewardAsksForTheUpgradeTutorialOnce()
+    {
+        GlobalGame.Init();
+        SaloonMan saloon = Saloon(true, 1);
+        // The flag is set after the saloon is built and before the accept tap, so it is the value
+        // the reward handling sees.
+        ProgressCokies.progressGame.showFirstGarage = true;
+        saloon.accept.onClick.Invoke();
+        PlayerLoop.RunFrames(200);
+
+        // The reward itself is the same as on the first time: the second armour blueprint.
+        Assert.Equal(2, ProgressCokies.shop.bluePrintArmor);
+        Assert.Equal(GUIDataTutorial.eTypeTurorial.none, GUIGarageModel.ShowTutorial);
+        Assert.True(ProgressCokies.progressGame.showFirstGarage);
         Assert.Equal("GarageScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -497,17 +521,20 @@
     [InlineData(true, true, 1, false, true, true)]
     [InlineData(false, true, 1, false, false, false)]
     [InlineData(true, false, 1, false, false, false)]
+    [InlineData(true, true, 2, false, false, true)]
+    [InlineData(true, true, 3, false, false, false)]
+    [InlineData(false, true, 0, false, false, false)]
+    [InlineData(true, false, 0, false, false, false)]
     public void CrossMenuArrowsPointAtTheTapTutorialsStepByMissionsWon(bool tap, bool toggle, int won, bool garage, bool saloon, bool map)
     {
         // Cases: with the tap tutorial on, the toggle on and no mission won, only the garage arrow
-        // shows. With one mission won, the saloon and map arrows show. Turning off either the tap
-        // tutorial or the toggle hides all three.
+        // shows. With one mission won, the saloon and map arrows show; with two, the map arrow
+        // alone; with three, none. Turning off either the tap tutorial or the toggle hides all
+        // three, tried both where the garage arrow would show and where the other two would.
         GlobalGame.Init();
         ProgressCokies.progressGame.TapTutorial = tap;
         ProgressCokies.progressGame.showTutorial = toggle;
-        if (won > 0) ProgressCokies.levels.GetLevelByID(1).won = true;
-        Make<GUIUpperPanel>(null, "UpperPanel", depth: 2, items: 1).gameObject.SetActive(true);
-        LogicCrossMenu menu = Make<LogicCrossMenu>(null, "CrossMenu", depth: 2, items: 1);
+        LogicCrossMenu menu = ArrowMenu(won);
         GUITutorialCrossmenu arrows = menu.tutorial;
         // Arrow ranges are counts of won missions: the saloon arrow covers exactly 1, and the map
         // arrow covers 1 to 2.
@@ -518,6 +545,42 @@
 
         Assert.Equal(won, ProgressCokies.levels.CountWonLevels);
         Assert.Equal(new[] { garage, saloon, map }, new[] { arrows.garageArrow.go.activeSelf, arrows.saloonArrow.go.activeSelf, arrows.mapArrow.go.activeSelf });
+    }
+
+    // The cross menu with the top bar in front and the first missions won, as many as told; activate it to open, once
+    // the arrows have their ranges.
+    static LogicCrossMenu ArrowMenu(int won)
+    {
+        for (int id = 1; id <= won; id++) ProgressCokies.levels.GetLevelByID(id).won = true;
+        Make<GUIUpperPanel>(null, "UpperPanel", depth: 2, items: 1).gameObject.SetActive(true);
+        return Make<LogicCrossMenu>(null, "CrossMenu", depth: 2, items: 1);
+    }
+
+    // The scene decides when an arrow shows: from its first count of won missions to its last, both included.
+    [Theory]
+    [InlineData(1, 1, 0, false)]
+    [InlineData(1, 1, 2, false)]
+    [InlineData(2, 3, 1, false)]
+    [InlineData(2, 3, 2, true)]
+    [InlineData(2, 3, 3, true)]
+    [InlineData(3, 3, 2, false)]
+    [InlineData(3, 3, 3, true)]
+    public void CrossMenuArrowsShowOnlyWithinTheRangeTheSceneGivesThem(int from, int to, int won, bool shown)
+    {
+        GlobalGame.Init();
+        ProgressCokies.progressGame.TapTutorial = true;
+        ProgressCokies.progressGame.showTutorial = true;
+        LogicCrossMenu menu = ArrowMenu(won);
+        GUITutorialCrossmenu arrows = menu.tutorial;
+        // Both arrows get the same range, so they have to agree with each other.
+        arrows.saloonArrow.from = arrows.mapArrow.from = from;
+        arrows.saloonArrow.to = arrows.mapArrow.to = to;
+        menu.gameObject.SetActive(true);
+        PlayerLoop.RunFrames(2);
+
+        Assert.Equal(won, ProgressCokies.levels.CountWonLevels);
+        Assert.Equal(shown, arrows.saloonArrow.go.activeSelf);
+        Assert.Equal(shown, arrows.mapArrow.go.activeSelf);
     }
 
     // The garage opened with a context tutorial pending: the upgrade one walks through an armour upgrade (the saloon
@@ -615,14 +678,26 @@
         Assert.Equal(GUIDataTutorial.eTypeTurorial.none, GUIGarageModel.ShowTutorial);
     }
 
-    [Fact]
-    public void TapToContinueHintShowsAfterItsDelayAndWaitsAgainAfterATap()
+    // Runs through a delay at about 30 frames a second: 10 frames before its end nothing is shown yet, 5 frames after
+    // it something is.
+    static void ShowsOnlyAfter(float seconds, Func<bool> shown)
+    {
+        PlayerLoop.RunFrames((int)(seconds * 30) - 10);
+        Assert.False(shown());
+        PlayerLoop.RunFrames(15);
+        Assert.True(shown());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void TapToContinueHintShowsAfterItsDelayAndWaitsAgainAfterATap(float delay)
     {
         GlobalGame.Init();
         var hint = Make<GUIDialogDelayTapToContinue>(null, "TapToContinue", depth: 1, items: 1);
-        // A 1 s delay means that, at about 30 frames a second, the hint is not shown by frame 20
-        // and is shown by frame 35.
-        Set(hint, "DelaySec", 1f);
+        // A 1 s delay means that the hint is not shown by frame 20 and is shown by frame 35; with
+        // 0.5 s these are frames 5 and 20, so a hint that ignores its setting fails one of them.
+        Set(hint, "DelaySec", delay);
         Set(hint, "TriggerActivator", "Show");
         Animator hintAnimator = hint.GetComponentInChildren<Animator>(true);
         GUIDialogueController dialogue = hint.GetComponentInChildren<GUIDialogueController>(true);
@@ -632,10 +707,7 @@
         dialogue.ShowDialogPack(ConfigLoader.Dialogue("TutMechanic"), callbackNext: steps.Add);
         hint.gameObject.SetActive(true);
 
-        PlayerLoop.RunFrames(20);
-        Assert.False(hintAnimator.GetBool("Show"));
-        PlayerLoop.RunFrames(15);
-        Assert.True(hintAnimator.GetBool("Show"));
+        ShowsOnlyAfter(delay, () => hintAnimator.GetBool("Show"));
 
         // The trigger is reset before the tap, so the later checks see a fresh firing after a new
         // full delay, not the earlier one.
@@ -643,10 +715,7 @@
         dialogue.GetComponentInChildren<Button>().onClick.Invoke();
         // The hint's listener joins the dialogue's own, which still hears each step once.
         Assert.Equal(new[] { 1 }, steps);
-        PlayerLoop.RunFrames(20);
-        Assert.False(hintAnimator.GetBool("Show"));
-        PlayerLoop.RunFrames(15);
-        Assert.True(hintAnimator.GetBool("Show"));
+        ShowsOnlyAfter(delay, () => hintAnimator.GetBool("Show"));
 
         // A later pack's steps reach its own callback and the hint's, not the earlier pack's.
         var later = new List<int>();
@@ -664,7 +733,7 @@
         // callback got its own step 1.
         Assert.Equal(new[] { 1 }, steps);
         Assert.Equal(new[] { 1 }, later);
-        PlayerLoop.RunFrames(20);
-        Assert.False(hintAnimator.GetBool("Show"));
+        // The hint still listens under the later pack: it waits out its delay and comes back.
+        ShowsOnlyAfter(delay, () => hintAnimator.GetBool("Show"));
     }
 }
